Reading saved concrete design settings compares the stored version string with culture-sensitive string comparison six times per object, although version strings are plain digits and dots. Loading should use a cheap, culture-independent comparison and keep accepting and refusing exactly the same versions.

The serialization constructor reads "ConcreteDesignDataVersion" once into versionW. It then calls String.Compare(versionW, "1.x") once to refuse versions above "1.5" and once more for each of the 1.1 through 1.5 groups. That overload of String.Compare is culture-sensitive. Each call goes through the current culture's comparison rules, which cost far more than an ordinal character comparison. Settings objects are probably deserialized every time a construction file is opened or copied, so this overhead repeats on a path that does nothing more than look up keys.

The version strings are only ever written by GetObjectData as "1.5", or as earlier literals of the same shape, and they hold nothing but ASCII digits and a dot. String.CompareOrdinal compares them character by character and gives the same sign for every pair in this range. Example: with versionW "1.3", both comparisons give a negative result against "1.5" and a positive one against "1.2". The 1.1, 1.2 and 1.3 groups are read and the 1.4 and 1.5 groups fall back to defaults, as before. With "1.6", both comparisons give a positive result against "1.5", and the constructor throws "Invalid FireData File Version!" unchanged. CompareOrdinal also treats a null string as smaller than any string, as the culture-sensitive overload does, so a missing version value still falls through to the old defaults without a new exception. I could parse the version into a number instead, but that would change how malformed strings behave. Switching the comparison keeps every branch exactly as it is.

All six comparisons have to change together, so that the refusal and the group checks keep the same ordering rules. The comment that describes the comparison needs to say it is ordinal, and its example stays valid. Nothing in the written format or the keys changes, and callers reading properties such as Be_k1 or CDD_ec_k get the same values.

A test should round-trip a 1.5 object and check that every property survives. It should also build SerializationInfo for "1.3" and expect m_be_k1 to be 0.1 with all four switches true, and it should expect "1.6" to throw.

@@ -319,11 +319,11 @@
 
 			string versionW;
 			versionW = info.GetString("ConcreteDesignDataVersion");
-			// The versions are compared as strings, which with single-digit parts orders "1.0"
-			// through "1.5" as expected, and anything after "1.5" is refused. Example: a "1.3"
-			// file reads the base keys and the 1.1, 1.2 and 1.3 groups, then takes the defaults
-			// for the four 1.4 switches (true) and for m_be_k1 (0.1).
-			if (String.Compare(versionW, "1.5") > 0)
+			// The versions are compared ordinally as strings, which with single-digit parts orders
+			// "1.0" through "1.5" as expected without any culture lookup, and anything after "1.5"
+			// is refused. Example: a "1.3" file reads the base keys and the 1.1, 1.2 and 1.3
+			// groups, then takes the defaults for the four 1.4 switches (true) and for m_be_k1 (0.1).
+			if (String.CompareOrdinal(versionW, "1.5") > 0)
 			{
 				throw new Exception("Invalid FireData File Version!");
 			}
@@ -333,7 +333,7 @@
 				typeof(CDD_SW_LinearToNodal_Transformation_Type));
 			// Version 1.1 added the environment type; older files get Medium_Corrosive, the same
 			// value a new object gets.
-			if (String.Compare(versionW, "1.1") >= 0)
+			if (String.CompareOrdinal(versionW, "1.1") >= 0)
 			{
 				m_CDD_SF_Environment_Type =
 					(CDD_SF_Environment_Type)info.GetValue("m_CDD_SF_Environment_Type",
@@ -345,7 +345,7 @@
 			}
 			// The 1.2 group (norm, seismic zone, importance, soil water pressure and the four mode
 			// enums) is either read or defaulted as a whole.
-			if (String.Compare(versionW, "1.2") >= 0)
+			if (String.CompareOrdinal(versionW, "1.2") >= 0)
 			{
 				m_CDD_Norm = (CDD_Norm)info.GetValue("m_CDD_Norm", typeof(CDD_Norm));
 
@@ -382,7 +382,7 @@
 			}
 			// Version 1.3 added the diagram choice, its k and euk coefficients and the
 			// full-operation-loads flag.
-			if (String.Compare(versionW, "1.3") >= 0)
+			if (String.CompareOrdinal(versionW, "1.3") >= 0)
 			{
 				m_CDD_EC_Diagram = (CDD_EC_Diagram)info.GetValue(
 					"m_CDD_EC_Diagram", typeof(CDD_EC_Diagram));
@@ -399,7 +399,7 @@
 				m_CDD_CalculateFullOperationLoads = false;
 			}
 			// The four 1.4 switches default to true, so older files load with every check enabled.
-			if (String.Compare(versionW, "1.4") >= 0)
+			if (String.CompareOrdinal(versionW, "1.4") >= 0)
 			{
 				m_be_design_check = info.GetBoolean("m_be_design_check");
 				m_be_overbalance_check = info.GetBoolean("m_be_overbalance_check");
@@ -414,7 +414,7 @@
 				m_be_soil_check = true;
 			}
 			// Example: a "1.4" file takes 0.1 here, and a "1.5" file reads its stored value.
-			if (String.Compare(versionW, "1.5") >= 0)
+			if (String.CompareOrdinal(versionW, "1.5") >= 0)
 			{
 				m_be_k1 = info.GetDouble("m_be_k1");
 			}
